Show and hide requests for the world boss, double reward, WuLin rank and discount store buttons at the top right of the main window are lost if they arrive while the button component is inactive. When the window comes back, those buttons keep their old state until something happens to ask again. A request made just before the window is hidden can vanish the same way. The latest wanted state of each of these four buttons should take effect once the component is active again. Requests made while it is active should behave as they do today.

Each of the four methods concerned, `RefreshWorldBossChanglleItem`, `RefreshDoubleActivityItem`, `RefreshWulinMasterItem` and `RefreshDiscountStoreBtnActivityItem`, tests `gameObject.activeInHierarchy` and starts a coroutine only when it is true. There is no else branch, so with an inactive object the `needShow` argument simply disappears. The comment on the world boss method even says so: the call is dropped, not queued, and the caller has to repeat it.

That contract is awkward, because the caller gets no sign that the call was dropped. The methods return void, and whoever passes true has no reason to try again. For the WuLin button the comment says the request can come from a timed `Invoke`, which fires once at its moment whether or not the window is up. A world boss request is probably also tied to a single event, though its callers would have to be checked.

The guard itself is right and has to stay, since Unity refuses to start a coroutine on an inactive object. What is missing is memory. The component should remember the last state asked for and carry it out when it becomes active, and `OnEnable` is the natural hook for that.

There is a second way to lose a request. If the object is active when the call arrives, the coroutine starts, but Unity stops coroutines when their object is deactivated. A window hidden before the handler has done its work therefore swallows the request too. Recording only the calls that arrive while inactive would miss this case. So I record every request as outstanding and forget it once its handler has finished.

For storage I want one entry per button with the newest value winning. Keying a dictionary by the handler delegate gives me that without a parallel set of names: two delegates made from the same method on the same object compare equal, so `DelayWulinMasterHandle` always maps to the same entry. The key is also exactly what has to be run on replay. Starting coroutines by method name would work as well, but it would break silently on a rename.

I also consider toggling the button directly when the object is inactive, with no coroutine at all. That looks shorter, but the handlers are coroutines for a reason, probably to let the grid settle before a button changes. Going around them would create a second code path with different layout behaviour. Replaying through the same handlers keeps one path, and the only difference is when it starts.

Take the WuLin button with the component inactive and `RefreshWulinMasterItem(true)` called by the timer. Today the `activeInHierarchy` test is false, nothing runs, and the button is still hidden when the window returns. With the new behaviour the entry for `DelayWulinMasterHandle` is set to true, and `OnEnable` starts the handler with true. If a hide follows while the window is still away, the entry becomes false and only the hide is replayed, so the player does not see a flicker of both.

The double reward button needs more care, because `UpdateDoubleRewardBtn` filters before it calls the refresh method. It compares the wanted state with the button's own `activeInHierarchy`. If the button sits under the same hidden window, which is probable, that property is false while the window is away regardless of how the button itself is set. Suppose the button is switched on, the window is hidden, and the reward ends. `needShow` is false, the else branch finds `activeInHierarchy` false, and no hide is ever requested. The button then reappears with the window.

Remembering requests without touching that filter would make one case worse. A show recorded while inactive, followed by an update that wants the button hidden, would be filtered out, and the stale show would then be replayed. The same can happen just after the window returns, when the replay has started but not finished. So the filter has to pass the state on whenever the component is inactive or a toggle for this button is still outstanding. Otherwise the comparison stays as it is, and an unchanged state on an active window still starts nothing.

Clearing an entry has its own edge. If a show and a hide are requested in quick succession, two handlers run one after the other. When the first finishes, the stored value is already false, so its own true no longer matches and the entry stays. The second finishes, matches and clears it. The wrapper therefore removes the entry only when the stored value equals the one it has just applied.

For calls on an active object the handler is still started inside the call, with the same argument, so its timing does not move. The wrapper only waits for it and tidies up. Signatures stay as they are, and the main window component keeps calling `init`, `AddEventListener` and `updateTipView` as before. What callers can notice is that a request made while inactive now takes effect later. That includes a hide of the discount store button made during setup, so it is worth checking that nothing shows that button by setting it active directly in between.

I limit this to four buttons. The remaining ones are probably re-evaluated whenever the tips are refreshed, so a dropped call is corrected by the next one. The turntable probably has its own delayed check of whether the activity is open, and mixing a remembered state into that is a separate decision. One limit remains: a remembered WuLin show reflects the last request, so if its period ends while the window is away and nobody asks for a hide, the button still appears until the next update. It is equally stale on an active window today.

`OnEnable` also runs the first time the component comes up, when nothing is outstanding, so it returns at once in that case. Replay writes to the dictionary through the normal request method, so it must walk a copy of the keys; assigning to a dictionary while enumerating it can throw. Each outstanding button is started once with its latest value.

A test should deactivate the component, request a show for each of the four buttons, reactivate it and expect all four to be active a moment later. It should also check that show then hide while inactive ends hidden, that deactivating right after a request still leads to the requested state on return, and that the double reward button hides if the reward ends while the window is away. Finally, disabling and enabling again with nothing outstanding should start no handler.

@@ -27,6 +27,57 @@
 	/// </summary>
 	private List<string> doubleAdavanceList = new List<string>();
 
+	/// <summary>
+	/// A `Delay*Handle` coroutine, which applies one wanted visibility to one button.
+	/// </summary>
+	private delegate IEnumerator ToggleHandle(bool needShow);
+
+	/// <summary>
+	/// Latest wanted visibility for every handler that has not finished yet. Delegates made from
+	/// the same method of this object compare equal, so each button has at most one entry.
+	/// </summary>
+	private Dictionary<ToggleHandle, bool> pendingToggles = new Dictionary<ToggleHandle, bool>();
+
+	/// <summary>
+	/// Replays the toggles that were requested while this object was inactive, or that were cut
+	/// off when it was deactivated.
+	/// </summary>
+	void OnEnable()
+	{
+		if (pendingToggles.Count == 0) return;
+
+		// `RequestToggle` writes to the dictionary, so the keys are copied first.
+		List<ToggleHandle> handles = new List<ToggleHandle>(pendingToggles.Keys);
+		for (int i = 0; i < handles.Count; i++)
+		{
+			RequestToggle(handles[i], pendingToggles[handles[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the wanted state and starts the handler at once when this object is active.
+	/// Otherwise `OnEnable` starts it later with the latest state.
+	/// </summary>
+	private void RequestToggle(ToggleHandle handle, bool needShow)
+	{
+		pendingToggles[handle] = needShow;
+		if (gameObject != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RunToggle(handle, needShow));
+		}
+	}
+
+	private IEnumerator RunToggle(ToggleHandle handle, bool needShow)
+	{
+		yield return StartCoroutine(handle(needShow));
+		// A newer request with the other state keeps its entry until its own handler is done.
+		bool latest;
+		if (pendingToggles.TryGetValue(handle, out latest) && latest == needShow)
+		{
+			pendingToggles.Remove(handle);
+		}
+	}
+
     /// <summary>
     /// Buttons that start hidden are shown later by `updateTipView` or the `Update*` methods.
     /// Calling `init` again is harmless, because every helper component is looked up before it is
@@ -108,14 +159,11 @@
     #region 世界Boss
     /// <summary>
     /// `StartCoroutine` cannot run on an inactive object, so a call made while this object is
-    /// inactive is dropped and not queued; the caller has to repeat it later.
+    /// inactive is remembered and carried out by `OnEnable`; the latest call wins.
     /// </summary>
     public void RefreshWorldBossChanglleItem(bool needShow)
     {
-        if (gameObject != null && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DelayWorldBossHandle(needShow));
-        }
+        RequestToggle(DelayWorldBossHandle, needShow);
     }
 
     /// <summary>
@@ -166,15 +214,12 @@
 
     #region 双倍奖励
     /// <summary>
-    /// Called from `UpdateDoubleRewardBtn` only when the wanted state differs from the button's
-    /// current state.
+    /// Called from `UpdateDoubleRewardBtn` when the wanted state differs from the button's current
+    /// state, or when that current state cannot be relied on yet.
     /// </summary>
     public void RefreshDoubleActivityItem(bool needShow)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DelayDoubleActivityHandle(needShow));
-        }
+        RequestToggle(DelayDoubleActivityHandle, needShow);
     }
 
     IEnumerator DelayDoubleActivityHandle(bool needShow)
@@ -254,10 +299,8 @@
     /// </summary>
     public void RefreshWulinMasterItem(bool needShow)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DelayWulinMasterHandle(needShow));
-        }
+        // The timed `Invoke` can fire while this object is inactive, so the state is remembered.
+        RequestToggle(DelayWulinMasterHandle, needShow);
     }
 
     /// <summary>
@@ -336,10 +379,7 @@
     /// </summary>
     public void RefreshDiscountStoreBtnActivityItem(bool needShow)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DelayDiscountStoreBtnActivityHandle(needShow));
-        }
+        RequestToggle(DelayDiscountStoreBtnActivityHandle, needShow);
     }
 
     IEnumerator DelayDiscountStoreBtnActivityHandle(bool needShow)
@@ -1027,24 +1067,18 @@
 	#region 双倍奖励
 	/// <summary>
 	/// The button should be visible while a double reward is running or announced in advance, and
-	/// `RefreshDoubleActivityItem` is only called when the current visibility is different.
+	/// `RefreshDoubleActivityItem` is skipped when the button is known to be in that state already.
 	/// </summary>
 	public void UpdateDoubleRewardBtn()
 	{
 		bool needShow = DoubleActivityManger.Instance.hasDoubleRewardActivity() || DoubleActivityManger.Instance.hasDoubleRewardAdvanceActivity();
-		if (needShow)
+		// While this object is inactive the button can look hidden only because its parent is, and
+		// an unfinished toggle may still change it. The wanted state is passed on in both cases, so
+		// that `OnEnable` never replays an outdated one.
+		bool isUnsettled = !gameObject.activeInHierarchy || pendingToggles.ContainsKey(DelayDoubleActivityHandle);
+		if (isUnsettled || AllWndInstance.Instance.MainWndInstance.Comp.DoubleActivityBtn.activeInHierarchy != needShow)
 		{
-			if (!AllWndInstance.Instance.MainWndInstance.Comp.DoubleActivityBtn.activeInHierarchy)
-			{
-				RefreshDoubleActivityItem(needShow);
-			}
-		}
-		else
-		{
-			if (AllWndInstance.Instance.MainWndInstance.Comp.DoubleActivityBtn.activeInHierarchy)
-			{
-				RefreshDoubleActivityItem(needShow);
-			}
+			RefreshDoubleActivityItem(needShow);
 		}
 	}
 	#endregion
